Printing a label today always produces exactly one copy. Anyone who needs several identical labels has to print again for each one. Every repeat is a separate spool job, so another job can land between the labels, and the print tab is refreshed each time.

Let a caller ask for a number of copies and get them all in a single job. A number below one should be refused before anything is sent. The print queue should show how many copies a multi-copy job holds, and a failure partway should tell the user how many were sent. Existing single prints must behave exactly as now.

The public entry point takes only the label text. It encodes it once, opens the default printer, starts one document and pushes the bytes through a single StartPagePrinter, WritePrinter, EndPagePrinter chain. Nothing in that path carries a quantity, so a caller who wants five identical labels has to call Print five times.

Calling it repeatedly works, but it is a poor substitute. Each call opens the printer and starts its own document, so the queue receives five unrelated entries all named Etykieta, and a job from another program can be scheduled between any two of them. Each call also goes through SetPrintData again with identical content. If the third call fails, the user gets the same message as for a first call, with no hint that two labels have already gone out.

The natural place for the repetition is inside the started document. The spooler lets one document hold several pages, and the present code already treats the label as one page. If I keep one StartDocPrinter and one EndDocPrinter and repeat only the page step, the copies stay together as one job, and the printer is opened and closed once.

I consider building one large buffer with the bytes repeated and writing it in a single call. That keeps the chain as it stands, but memory grows with the number of copies, and a short write no longer says cleanly which copy was cut. It would also blur the hash, which according to its comment matches exactly what WritePrinter receives. Sending the same array once per page keeps that statement true for each copy, so the comment only needs to say so.

Rewriting the quantity inside the EPL is the other option, and I reject it. This class passes the text through as RAW data without interpreting it, and finding and changing a print command would make it a parser for the printer language. The consequence is that a quantity already written into the label is multiplied: text that asks the printer for two labels, sent with three copies, should give six. That belongs in the documentation of the new parameter, because it could surprise someone.

For the signature I prefer an overload taking the data and the number of copies, with the existing one-argument method delegating to it with 1. An optional parameter on the present method would look shorter, but it changes the compiled signature, and an add-in assembly built against the old one would probably have to be rebuilt. The overload leaves the old method in place for source and binary callers alike.

Zero or a negative number has no sensible meaning here. Without a check, a loop over zero copies would start a document, write nothing and report success, which is the worst answer. I put the check beside the one for empty data, outside the try, so it surfaces as PreconditionException unwrapped. Empty data is still tested first, so its text Brak danych do wydruku wins when both arguments are wrong. I set no upper limit, because nothing in this code suggests what a reasonable one would be.

The page chain moves into a small private method that returns whether the page went through. It keeps the same order and the same rule that a short write counts as a failure, and EndPagePrinter is still called only after a complete write. The loop then reads as one check per copy, and the first failing copy leaves it because Check.Ensure throws. I count copies sent from zero upwards and compare with less-than, so even the largest int ends the loop instead of wrapping round.

The failure message needs care. For one copy it must remain exactly Nie wysłano danych do drukarki followed by the printer name. For several, the user needs to know how much reached the spooler, because EndDocPrinter in the finally block still closes the job and the pages already written remain in it. Those labels may well come out, and somebody who simply repeats the whole request would end up with too many. So the longer message adds the count sent and the count requested. I do not switch to discarding the job on failure, since that would change what happens to a failed single print as well.

Take a label text of N, a line feed, P1 and a line feed, which encodes to 5 bytes. Under the present lines one call starts a document named Etykieta, writes one page and traces 5 bytes written; three labels mean three such documents. Under the new lines Print with only the text gives the same document name, page and trace. Print with the same text and 3 starts one document named Etykieta x3, writes three pages of 5 bytes and traces 15.

For a failure, suppose the default printer is called Magazyn, five copies are requested and the third page cannot be written. Two pages have gone through, so the PostconditionException says Nie wysłano danych do drukarki Magazyn. Wysłane kopie: 2 z 5. With a single copy failing on the same printer, the text is just Nie wysłano danych do drukarki Magazyn, as it is today. Failures before the first page, such as a printer that cannot be opened, keep their own messages whatever the quantity.

The print tab is a limit I accept. SetPrintData receives the printer, the text and the hash, and I pass the same data once for all copies. Showing the quantity there would probably need a new field in PrintData and a change in whatever displays it, which goes beyond this class. Putting the number into the document name gives the user a visible trace in the queue instead, only when there is more than one copy. The existing debug line stays as it is, with a second one for a multi-copy job, and the trace total is a long because bytes times copies can exceed an int.

One property of the data starts to matter more. Since the copies follow each other directly, text that does not end its last command with a line feed would run into the start of the next copy. EPL commands are terminated by a line feed, so a label that prints correctly on its own should already end with one, and I do not append anything: the bytes are meant to arrive unchanged, and the displayed hash should keep describing them.

Tests are awkward because the native calls are static, so most of this needs a spooler with a test printer. What can be pinned without one is that 0 and -1 copies throw PreconditionException, and that empty data with 0 copies still reports the missing data. With a printer I would check that three copies appear as one queue entry with three pages, and that the one-argument call still yields one page under the plain name. The class comments that describe one page per job and only missing data as a precondition also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Calls the spooler in a fixed order: find the default printer, open it, start a document, start a
- * page, write every byte, and end the page. The document is then ended and the printer closed in
+ * Calls the spooler in a fixed order: find the default printer, open it, start a document, and then
+ * for each copy start a page, write every byte, and end the page. All copies share the one document,
+ * so no other job comes between them. The document is then ended and the printer closed in
  * finally blocks, whatever happened. The printer name, the text and an MD5 of its encoded bytes go
  * to the IMonitor from the shared container before the printer is opened. Failed checks inside the
  * try stay PostconditionException, and every other exception is logged and replaced by one.
@@ -17,9 +18,9 @@
 namespace telrorix.AddIn.Core.Service
 {
     /// <summary>
-    /// Sends raw label data (EPL) to the default printer as one RAW spool job and shows the printer
-    /// and the data on the print tab. A failure throws PreconditionException (no data) or
-    /// PostconditionException, with a message for the user.
+    /// Sends raw label data (EPL) to the default printer, in one or more copies, as one RAW spool job
+    /// and shows the printer and the data on the print tab. A failure throws PreconditionException
+    /// (no data, or fewer than one copy) or PostconditionException, with a message for the user.
     /// </summary>
     public static class PrintHelper
     {
@@ -63,16 +64,32 @@
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", ExactSpelling = true, SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Prints one copy of the data.
+        /// </summary>
         public static void Print(string data)
         {
-            // This check sits outside the try, so empty data throws PreconditionException as it is
-            // and is not wrapped.
+            Print(data, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies in one spool job, each copy as a page of its own. The
+        /// data is sent again unchanged for every copy, so a quantity set inside the EPL itself is
+        /// multiplied by the number of copies.
+        /// </summary>
+        /// <param name="data">The label data (EPL).</param>
+        /// <param name="copies">How many times to send the data, at least 1.</param>
+        public static void Print(string data, int copies)
+        {
+            // These checks sit outside the try, so empty data or a wrong number of copies throws
+            // PreconditionException as it is and is not wrapped.
             Check.Require(!string.IsNullOrEmpty(data), "Brak danych do wydruku");
+            Check.Require(copies > 0, string.Format("Nieprawidłowa liczba kopii: {0}", copies));
 
             // The system ANSI code page, as the printer's own data is 8-bit text.
             var bytes = Encoding.Default.GetBytes(data);
             // The hash is taken over the encoded bytes, so it matches exactly what WritePrinter
-            // receives.
+            // receives for each copy.
             var printData = new PrintData
             {
                 DataEPL = data,
@@ -90,32 +107,42 @@
                 Check.Ensure(size > 0 && GetDefaultPrinter(name, ref size), "Brak drukarki domyślnej");
                 printData.Printer = name.ToString();
                 Log.Debug("print {0} bytes to {1} md5 {2}", bytes.Length, printData.Printer, printData.Hash);
+                if (copies > 1)
+                {
+                    // The line above describes a single copy.
+                    Log.Debug("print {0} copies in one job", copies);
+                }
 
                 // Shown before the printer is opened, so the print tab has the printer and data
-                // even when a later step fails.
+                // even when a later step fails. Shown once, however many copies follow.
                 ContainerManager.Container.Resolve<IMonitor>().SetPrintData(printData);
 
                 IntPtr printer;
                 Check.Ensure(OpenPrinter(printData.Printer, out printer, IntPtr.Zero), string.Format("Nie można otworzyć drukarki {0}", printData.Printer));
                 try
                 {
+                    // The print queue shows the number of copies, as the print tab has only the data.
+                    var docName = copies == 1 ? "Etykieta" : string.Format("Etykieta x{0}", copies);
                     // Level 1 matches DOC_INFO_1. The RAW datatype passes the bytes to the printer
                     // unchanged. A job id of 0 means failure.
-                    var job = StartDocPrinter(printer, 1, new DOC_INFO_1 { pDocName = "Etykieta", pDatatype = "RAW" });
+                    var job = StartDocPrinter(printer, 1, new DOC_INFO_1 { pDocName = docName, pDatatype = "RAW" });
                     Check.Ensure(job > 0, string.Format("Nie można rozpocząć wydruku na drukarce {0}", printData.Printer));
                     try
                     {
-                        var written = 0;
-                        // The && chain stops at the first failing step. A short write, where
-                        // written is less than bytes.Length, counts as a failure too.
-                        Check.Ensure(StartPagePrinter(printer) && WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length && EndPagePrinter(printer),
-                            string.Format("Nie wysłano danych do drukarki {0}", printData.Printer));
+                        // Counted over all copies, so the total may be too large for an int.
+                        long written = 0;
+                        for (var sent = 0; sent < copies; sent++)
+                        {
+                            // The first copy that fails ends the loop, because Ensure throws.
+                            Check.Ensure(SendPage(printer, bytes), SendFailure(printData.Printer, sent, copies));
+                            written += bytes.Length;
+                        }
                         Log.Trace("print job {0} written {1}", job, written);
                     }
                     finally
                     {
-                        // Runs even after a failed write, so the started job is closed. Its return
-                        // value is ignored.
+                        // Runs even after a failed write, so the started job is closed. Copies sent
+                        // before the failure stay in the job. Its return value is ignored.
                         EndDocPrinter(printer);
                     }
                 }
@@ -136,5 +163,33 @@
                 throw new PostconditionException("Błąd drukowania etykiety");
             }
         }
+
+        /// <summary>
+        /// Sends the bytes to the started document as one page. Returns false when any step fails.
+        /// </summary>
+        private static bool SendPage(IntPtr printer, byte[] bytes)
+        {
+            int written;
+            // The && chain stops at the first failing step. A short write, where written is less
+            // than bytes.Length, counts as a failure too.
+            return StartPagePrinter(printer)
+                && WritePrinter(printer, bytes, bytes.Length, out written)
+                && written == bytes.Length
+                && EndPagePrinter(printer);
+        }
+
+        /// <summary>
+        /// The message for a copy that could not be sent. With several copies it also says how many
+        /// were sent before it, as those labels may still come out of the printer.
+        /// </summary>
+        private static string SendFailure(string printerName, int sent, int copies)
+        {
+            var message = string.Format("Nie wysłano danych do drukarki {0}", printerName);
+            if (copies == 1)
+            {
+                return message;
+            }
+            return string.Format("{0}. Wysłane kopie: {1} z {2}", message, sent, copies);
+        }
     }
 }
